When anything goes wrong while the AI moves one of its units, for example when the opposing player has no commander left on the field to advance toward, the AI's action phase stops silently and never ends. The game then waits forever for the AI. A failure should produce a clear message naming the unit. The AI should carry on with its other units and still end its phase.

DoActionPhase runs as a Unity coroutine that the owning player starts. It loops over the player's entities, calls DoEntityActionPhase for each one, waits for the effect queue and a second, and calls player.EndActionPhase only after the loop. If DoEntityActionPhase throws, the exception leaves the iterator's MoveNext. Unity logs it and drops the coroutine, so EndActionPhase is never reached and the AI's phase stays open for good. The remaining entities never act either. The log shows only a bare exception, with nothing about which unit or which step failed.

The likeliest source of such a failure in this class is GetBestMoveSlot. It fetches the opponent through player.Controller.GetPlayer and reads opponent.Commander.FieldSlot on every valid move tile, with no check at all. Take an entity with no reachable attack whose opponent has no commander, or a commander with no slot. Today the first tile in validMoveTiles raises a NullReferenceException inside the scoring loop, and that exception ends the whole AI turn. A missing commander is an ordinary "nothing to advance toward" situation and not a bug. Returning null is already the method's way of saying "don't move", and the caller then skips MoveToSlot and still calls LockInMove. So I check opponent, its Commander and the commander's FieldSlot before the loop. If any is missing, I log a warning that names the entity and says it stays in place, and I return null. Whether GetDistanceTo accepts a null slot still has to be checked, but it probably does not, so the FieldSlot check belongs in the same guard.

Other failures can come from code this class only calls, such as MoveToSlot, AttackTarget and LockInMove. For those, I wrap the call to DoEntityActionPhase in DoActionPhase in a try/catch. C# does not allow a yield inside a try that has a catch, which is why the guard covers only that one call and not the waits. The catch logs an error naming the entity and its position in the list, then passes the exception to Debug.LogException so the stack trace survives. The loop then goes on to the effect-queue wait for that entity, because a unit that moved before failing may already have queued effects. An entity that fails before LockInMove is simply left unlocked. Retrying LockInMove inside the catch could just throw again, so I don't attempt it. I rejected catching around the whole loop: that would still abandon every later entity.

Nothing changes for turns that succeed. Same random choice, same moves, same order, and EndActionPhase is still called once at the end. The `Exception` type comes from the System import that is already there, and `Debug` resolves to UnityEngine's.

A test should pin down three things. With the opponent's Commander set to null and no reachable attack, the entity does not move, a warning naming it is logged, and EndActionPhase is still called. An entity whose AttackTarget throws leads to one error log and one logged exception, and the next entity in the list still acts. A normal turn with a present commander still moves each entity to the slot nearest that commander.

@@ -36,7 +36,15 @@
 		// Indexed, as the battle controller ends the phase (clearing the list) once the match is decided.
 		for (int i = 0; i < entities.Count; i++) {
 			TacticsCombatEntity entity = entities[i];
-			DoEntityActionPhase(entity);
+
+			// An exception escaping here would stop this coroutine, so EndActionPhase would never be
+			// called and the phase would hang; report it and carry on with the next entity instead.
+			try {
+				DoEntityActionPhase(entity);
+			} catch (Exception e) {
+				Debug.LogError(string.Format("TacticsCombatAI: entity {0} ({1} of {2}) failed during its action phase and is skipped.", entity, i + 1, entities.Count));
+				Debug.LogException(e);
+			}
 
 			while (entity.Controller.HasCombatEffectsInQueue()) {
 				yield return 0;
@@ -105,6 +113,11 @@
 
 		TacticsCombatPlayer opponent = player.Controller.GetPlayer(!entity.IsActivePlayer);
 
+		if (opponent == null || opponent.Commander == null || opponent.Commander.FieldSlot == null) {
+			Debug.LogWarning(string.Format("TacticsCombatAI: entity {0} has no opposing commander on the field to advance toward; it stays in place.", entity));
+			return null;
+		}
+
 		foreach(TacticsCombatFieldSlot slot in entity.validMoveTiles) {
 			// Score is 100 minus the distance to the opposing commander, so the nearest slot wins:
 			// distances 3 and 5 score 97 and 95; ties keep the earlier slot, and a slot at
